The status constants can only be compared one at a time. To find out which argument a driver rejected, a caller has to name all eight parameter errors, and to recognise an "operation not supported" warning it has to name each of those warnings too. Callers should be able to ask both questions about any raw status value directly, getting a clear neutral answer for unrelated codes. Every existing constant must keep its name and value.

The class offers status codes as bare integers and, by its own summary, nothing else. That works when a caller cares about one exact code, but two groups here carry meaning as a group. The parameter errors encode which argument was rejected, and the unsupported warnings all say that the instrument lacks an optional operation. Neither fact can be asked for, so every caller has to rebuild it by listing names. I know that the driver class does this for the parameter errors, with one case label for each of the eight.

I want two static methods on this class: GetParameterPosition, which gives 1 to 8 or 0, and IsUnsupportedWarning, which gives a bool. Each goes directly below the constants it depends on, because each relies on its group being consecutive. Anyone who later adds a ninth parameter error will then meet the upper bound right beside it. A switch over every name would also work, but it would only move the repetition here. Masking the low bits is worse, since it would drop the part of the code that separates these errors from other status families.

The sign of the values needs care. The error codes are unchecked casts of literals above int.MaxValue, so they are negative. Within the block the order still holds: ErrorParameter1 is -1074003967 and ErrorParameter8 is -1074003960, so the first is the lower bound and the last the upper. The subtraction happens only after the range test, which means it can yield nothing but 0 to 7 before the 1 is added, and no extreme input can overflow it.

Take ErrorParameter7, 0xBFFC0007, which is -1074003961. Today it is only a number that equals one constant; the new method returns 7 for it. The code 0xBFFC0012, which the summary gives as -1074003950, lies above the upper bound and so returns 0. That agrees with the existing comment that ErrorIdQueryFailed and ErrorInvalidResponse sit apart from the parameter-error range. For warnings, 0x3FFC0103 gives true from the new check, while 0x3FFC0106 and a plain 0 give false.

Returning 0 for unrelated codes seems better to me than throwing. A caller will probably hold a status it has not classified yet, and positions start at 1, so 0 cannot be mistaken for a real one. The warning check says nothing about success in general: it is false both for an error and for a clean status, and its comment should say so. No constant changes its name, type or value, so existing comparisons and case labels behave as before. The class summary does have to change, because "Constants only" stops being true.

Tests should pin the edges of both ranges. For positions, that means ErrorParameter1 giving 1, ErrorParameter8 giving 8, and 0xBFFC0000, 0xBFFC0009, ErrorIdQueryFailed, ErrorInvalidResponse, int.MinValue and int.MaxValue all giving 0. For warnings, the first and last constants should give true and the values just outside them false. Moving the driver's own case labels over to the new method is a separate matter, and nothing here depends on it.

@@ -1,7 +1,8 @@
 namespace Agilent.TMFramework.InstrumentDriverInterop
 {
     /// <summary>
-    /// Constants only, and the private constructor stops instances. These values equal those in
+    /// Status constants, and static methods that classify a status code by them. The private
+    /// constructor stops instances. The constant values equal those in
     /// IviCConstants. unchecked lets hex literals above int.MaxValue compile. For example,
     /// 0xBFFC0012 becomes -1074003950, so the error codes are negative and the 0x3FFC warnings are
     /// positive.
@@ -25,6 +26,17 @@
         public const int WarningErrorQueryUnsupported = unchecked((int)(0x3FFC0104));
         public const int WarningRevisionQueryUnsupported = unchecked((int)(0x3FFC0105));
 
+        /// <summary>
+        /// True when the status is one of the warnings above, 0x3FFC0101 to 0x3FFC0105, which say
+        /// that the instrument lacks an optional operation. False for every other status, both
+        /// success and error. Relies on the warnings being consecutive.
+        /// </summary>
+        public static bool IsUnsupportedWarning(int status)
+        {
+            return status >= WarningIdQueryUnsupported
+                && status <= WarningRevisionQueryUnsupported;
+        }
+
         // * * * Vxipnp class compliant instrument driver error constants * * *
         // Base error of IVI-compliant driver.
         public const int ErrorParameter1 = unchecked((int)(0xBFFC0001));
@@ -35,6 +47,22 @@
         public const int ErrorParameter6 = unchecked((int)(0xBFFC0006));
         public const int ErrorParameter7 = unchecked((int)(0xBFFC0007));
         public const int ErrorParameter8 = unchecked((int)(0xBFFC0008));
+
+        /// <summary>
+        /// Position, 1 to 8, of the parameter that the status reports as invalid, or 0 when the
+        /// status is not a parameter error. Relies on the codes 0xBFFC0001 to 0xBFFC0008 being
+        /// consecutive; as negative ints they still rise from ErrorParameter1 to ErrorParameter8.
+        /// </summary>
+        public static int GetParameterPosition(int status)
+        {
+            if (status < ErrorParameter1 || status > ErrorParameter8)
+            {
+                return 0;
+            }
+
+            return status - ErrorParameter1 + 1;
+        }
+
         /// <summary>
         /// GenerateErrorMessage matches this and ErrorInvalidResponse by exact value. They sit
         /// apart from the parameter-error range.
